In the XML state factory, the single-character state picker repeats the same assign, convert and break pattern for every case. The "<?" and "<!" openers have two identical branches. The code should be shorter and easier to extend, with no change in which state each character or opener produces.

The protected CreateState(char c) declares a local `state` set to null. It then switches on the character, assigns a new state built from `c.ToString()` in each case, breaks, and returns `state` after the switch. Every branch calls `c.ToString()` again, and the local variable only carries a value from the case to the return. In the public overload, the opener switch has a case for "<?" and a separate case for "<!". Both do exactly the same thing: create a MetaTagState from `str`. That is duplication a reader has to compare line by line to confirm it is identical.

For the single-character picker, I convert the character once into a local `text` and have each case return its state directly. The null-initialised variable and the break lines go away. Because the switch has a default, every path returns, and the compiler accepts the method without a trailing return. For the openers, I stack the "<?" and "<!" labels on one MetaTagState branch and adjust the comment above them so it still describes both. I considered folding the character switch into a lookup table. I keep the switch instead, because JspStateFactory overrides CreateState(char c) and calls the base method, and a plain switch stays the most familiar shape for that subclass to build on.

Behaviour must not move at all. The method signatures, the virtual and override relationships, and the point where the public overload assigns `m_tokenGenerator` all stay as they are. For example, '\t' still gives a TabState built from "\t". '"' still gives an XmlDoubleQuotationState built from "\"". A letter such as 'a' still falls to the default and gives an InnerTextState of "a". In the opener switch, readString "<" plus '!' makes `str` "<!", which still yields MetaTagState("<!"). readString "<" plus '?' still yields MetaTagState("<?"). "<![CDATA[" and "<!--" keep their own cases.

A test should pin these mappings down: whitespace, '<', both quote characters and a plain letter through the XML factory, plus both meta-tag openers. That way the JSP subclass, which falls back to these base methods, keeps receiving the same state types.

@@ -28,36 +28,27 @@
 
         protected virtual TextState CreateState(char c)
 		{
-			TextState state = null;
+			string text = c.ToString();
 			switch( c )
 			{
 				case '\t':
-					state = new TabState( c.ToString() );
-					break;
+					return new TabState( text );
 				case '\n':
 				case '\r':
-					state = new NewLineState( c.ToString() );
-					break;
+					return new NewLineState( text );
 				case ' ':
-					state = new SpaceState( c.ToString() );
-					break;
-                case '<':
-                    state = new TagState(c.ToString());
-					break;
+					return new SpaceState( text );
+				case '<':
+					return new TagState( text );
 				case '\'':
-                    state = new XmlSingleQuotationState(c.ToString());
-					break;
+					return new XmlSingleQuotationState( text );
 				case '"':
-                    state = new XmlDoubleQuotationState(c.ToString());
-					break;				
+					return new XmlDoubleQuotationState( text );
 				default:
                     // Every other character, digits and letters included, starts InnerTextState,
                     // with no split into words or operators.
-                    state = new InnerTextState(c.ToString());
-					break;
+					return new InnerTextState( text );
 			}
-
-			return state;
 		}
 
         public virtual TextState CreateState(char c, string readString, TextState currentState)
@@ -79,11 +70,9 @@
                     case "<!--":
                         state = new XmlMultiLineCommentState(str);
                         break;
+                    // "<?" and "<!" both give a MetaTagState, and the longer "<![CDATA[" is matched
+                    // only when readString already holds "<![CDATA".
                     case "<?":
-                        state = new MetaTagState(str);
-                        break;
-                    // "<!" gives a MetaTagState, and the longer "<![CDATA[" is matched only when
-                    // readString already holds "<![CDATA".
                     case "<!":
                         state = new MetaTagState(str);
                         break;
